The dinner example chooses its dishes without looking at stock. It orders the first two dishes on the menu even when they are sold out, so it can bill food the restaurant does not have. When the menu holds a single dish it also adds both sample dishes, even if that dish is one of them, which leaves a duplicate. The example should order only dishes that are in stock and never add a sample dish whose name is already on the menu. If two dishes still cannot be served, it should say so and exit with a failure code before any table is opened.

The dish setup asks one question, whether `dishes.Count < 2`, and that counts rows on the menu. The order loop then runs over `dishes.Take(2)`, which is simply the first two rows. `msStock` appears only in the sample dishes, as 50 and 200, and nothing reads it afterwards. The example therefore treats being on the menu as being available, although the business objects it uses keep the two apart.

This matters because the example is meant to be run repeatedly against a real database. Each order passes a `ProductSpu` with `msAmount = 1` next to the consumption line, and the business layer probably deducts that amount from stock. If so, the same two leading dishes lose a portion on every run, and after enough runs they reach zero. The present loop would still order them. Whether the lower layers then refuse the order or let stock go negative has to be checked, but an example of correct use should not depend on either outcome.

Take a menu of three dishes whose `msStock` values are 0, 5 and 8. Under the present lines the count is 3, no samples are added, and the loop orders the first dish with stock 0 and the second with stock 5. Under the new lines the list holds only the dishes with 5 and 8, so those two are ordered, still in the order the menu query returns them. A menu whose first two dishes are both in stock gives the same two dishes as now.

The seeding has a related flaw. Suppose the menu holds only 米饭 with stock 10. The count is 1, so the present code inserts both samples and the insert calls are given a second 米饭. Filtering by stock alone would make this worse: a sold-out sample could make the list too short, and the run would then insert both samples again. So I check each sample by name against the whole menu, including sold-out dishes, before inserting it. In the 米饭 case only 宫保鸡丁 is added, and the two dishes are then enough.

That leaves the case where both samples exist, too few dishes are in stock, and nothing more may be added. I considered restocking the samples, but that would change stock figures in somebody's database just to keep a demonstration going. Ordering only one dish would quietly contradict what the program says it does. Stopping is the honest choice: print how many dishes are needed and how many are available, set the exit code to 1 and return. This happens before `BLLBillConsumeGetZdId` and the opening of the table, so no bill is left open and no table stays occupied.

The number of dishes and the portion size are used both in the stock check and in the order, so I name them once as constants. The filter compares `msStock` with the same `Portion` that goes into both `msAmount` fields, so the two cannot drift apart if someone changes the example to order more. With a portion of 1, a stock of exactly 1 still qualifies and 0 does not. The comment at the top says that dishes are set up if there are none, which was already loose and would now be wrong, so it has to describe the stock condition and the early stop.

One assumption needs confirming: `BLLMenusQuery` must fill `msStock` on the objects it returns. It probably does, since the field is set when a dish is inserted. If it did not, every dish would look sold out and the example would stop at the new message, so I would check this first against a database with stocked dishes.

A test should pin down four menus. An empty one gets both samples and orders them, and one with a sold-out dish first skips that dish. One holding only a stocked 米饭 ends with a single 米饭 row. One where both samples are sold out and nothing else is available ends with exit code 1, no new bill and an unchanged menu.

@@ -1,6 +1,7 @@
 // A dinner at the cash register, through the BLL as the screens call it, on the database named by
-// CASHREGISTER_DB: set up a table and dishes if there are none, open the table, order two dishes,
-// check out in cash, then print the bill and the day's sales.
+// CASHREGISTER_DB: set up a table if none is free and sample dishes if fewer than two are in stock,
+// open the table, order two dishes that are in stock, check out in cash, then print the bill and the
+// day's sales. If two dishes still cannot be served, it stops before the table is opened.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,10 @@
 
 class Program
 {
+    // what the table orders: one portion each of two dishes
+    const int DishCount = 2;
+    const int Portion = 1;
+
     static void Main()
     {
         // a room type and a free table
@@ -29,13 +34,19 @@
         }
         CRooms room = free[0];
 
-        // two dishes
-        List<ProductSpu> dishes = BLLMenus.BLLMenusQuery();
-        if (dishes.Count < 2)
+        // two dishes that are in stock
+        List<ProductSpu> dishes = DishesInStock();
+        if (dishes.Count < DishCount)
         {
-            BLLMenus.BLLMenusInsert(new ProductSpu { msName = "宫保鸡丁", msSpell = "gbjd", msPrice = 32, msUnit = "份", msStock = 50 });
-            BLLMenus.BLLMenusInsert(new ProductSpu { msName = "米饭", msSpell = "mf", msPrice = 2, msUnit = "碗", msStock = 200 });
-            dishes = BLLMenus.BLLMenusQuery();
+            AddDishIfMissing(new ProductSpu { msName = "宫保鸡丁", msSpell = "gbjd", msPrice = 32, msUnit = "份", msStock = 50 });
+            AddDishIfMissing(new ProductSpu { msName = "米饭", msSpell = "mf", msPrice = 2, msUnit = "碗", msStock = 200 });
+            dishes = DishesInStock();
+        }
+        if (dishes.Count < DishCount)
+        {
+            Console.WriteLine($"库存不足: 需要 {DishCount} 道有库存的菜, 现有 {dishes.Count} 道");
+            Environment.ExitCode = 1;
+            return;
         }
 
         // open the table (开台)
@@ -48,11 +59,11 @@
         Console.WriteLine($"开台 {zdId} 餐台 {room.rName}");
 
         // order two dishes (点菜)
-        foreach (ProductSpu d in dishes.Take(2))
+        foreach (ProductSpu d in dishes.Take(DishCount))
         {
             BLLBillConsume.BLLBillConsumeInsertList(
-                new CBillConsume { obId = zdId, msId = d.msId, msName = d.msName, msPrice = d.msPrice, msAmount = 1, msTime = DateTime.Now },
-                new ProductSpu { msId = d.msId, msAmount = 1 });
+                new CBillConsume { obId = zdId, msId = d.msId, msName = d.msName, msPrice = d.msPrice, msAmount = Portion, msTime = DateTime.Now },
+                new ProductSpu { msId = d.msId, msAmount = Portion });
             Console.WriteLine($"点菜 {d.msName} {d.msPrice}");
         }
 
@@ -70,6 +81,19 @@
         Print("销售汇总", BLLOpenBills.SalesSummary(now.Date, now.Date.AddDays(1)));
     }
 
+    // the dishes with enough stock for one order, in the order of the menu
+    static List<ProductSpu> DishesInStock()
+    {
+        return BLLMenus.BLLMenusQuery().Where(d => d.msStock >= Portion).ToList();
+    }
+
+    // adds a sample dish unless the menu already has one of that name, sold out or not
+    static void AddDishIfMissing(ProductSpu dish)
+    {
+        if (!BLLMenus.BLLMenusQuery().Any(d => d.msName == dish.msName))
+            BLLMenus.BLLMenusInsert(dish);
+    }
+
     static void Print(string title, DataSet ds)
     {
         Console.WriteLine("== " + title);
